The worker forms of Do_上传 and Do_下载 each carry their own copy of the rules for accepting and starting a BackgroundWorker: refusing a missing or busy one, turning on progress and cancellation, keeping a single DoWork subscription, and launching it. The copies differ only in which worker and handler they name, so any adjustment has to be made twice and can easily drift. Keep those rules in one place that both directions rely on. Callers must notice nothing: same signatures, same refusal messages, same empty string when the transfer starts.

The worker forms of Do_上传 and Do_下载 do the same job in the same order. Each decides whether the supplied BackgroundWorker can be used, stores it in its own field, records the four path arguments, sets two flags on the worker, refreshes the DoWork subscription and calls RunWorkerAsync with a four-element string array. Only the worker, the field and the handler differ. Everything else is a rule about workers in general, and it is written out twice.

That matters because these rules are easy to get subtly wrong. The busy test exists because RunWorkerAsync throws on a running worker. The flags have to be on before the transfer reports progress. The remove-then-add on DoWork stops a reused worker from running the same transfer more than once. If somebody corrects one of these in the upload path and forgets the download path, the two directions start behaving differently, and nothing in the code points that out.

The acceptance test is also harder to read than it needs to be. It opens with a non-null check, nests the busy check inside, puts the field assignment in an inner else, and leaves the null message to an outer else. The normal path, where the worker is accepted, sits in the middle of the nest. Two plain refusals followed by an empty result say the same thing without making the reader match up braces.

I split the shared part into two private helpers. Check_线程 answers whether a worker may be started, returning an empty string or the refusal text, which is the convention these methods already follow for their own results. Start_线程 takes an accepted worker, the handler and the argument array, and does the flags, the subscription and the launch. Neither touches instance state, so both can be static.

A single helper doing everything is tempting, but it fits badly. Between the check and the launch each method stores the worker in its own field and records its arguments. A combined helper would either need those passed in as well, or would force the field assignment to happen after the worker is already running. Two helpers let each method keep its present sequence: refuse, store, record, start. A refused call therefore still leaves the worker field and the four path fields alone.

I also considered merging the two directions entirely, with one DoWork handler and a switch for upload or download. That goes too far. Each direction keeps its own worker field and its own handler, and the public methods are separate. A switch would replace duplicated set-up with a new branch inside the transfer, which is no easier to follow. Passing the handler in as a DoWorkEventHandler captures the one real difference between the two launches.

Take a call to Do_上传 with a null worker. Under the present lines the outer condition fails, the else branch runs and the caller gets "线程没有创建对象！". Under the new lines Check_线程 sees the null first and returns that same text, str_Err is not empty, and the method returns it at once. For a worker whose IsBusy is true, both versions return "当前正在执行，不能再次启动线程！". Testing null before IsBusy is also what keeps the property read safe.

Now take an idle worker and the arguments "C:\data\", "a.txt", "/backup/" and "a.txt", used for two uploads in a row on the same object, the second after the first has finished. Today the first call removes nothing, adds one handler and starts; the second removes that handler, adds it again and starts. With Start_线程 the same thing happens: one subscription after each call, the array carries those four strings in that order, and the method returns "" both times.

The subscription deserves a closer look, because the handler now arrives as a parameter. Within one call the same delegate object is removed and added. Across calls a new DoWorkEventHandler is built each time, but delegates compare by target and method, so the removal still finds the one left by the earlier call. The target is the FtpManage object, so two different objects sharing one worker would still each leave a handler on it. That is true today as well, and I leave it as it is because this work is not meant to alter behaviour.

The argument array reaches RunWorkerAsync as a plain object. Since the helper's parameter is an ordinary string[], the array passes through as a single argument and is not spread out. The handlers should therefore keep receiving exactly the array they are given now. The explanatory remarks about the busy worker, the flags and the single subscription move with the code they describe, while the remarks that an empty return only means the transfer has started stay in the two public methods, where that return happens.

Callers need no change. The public signatures keep their ref parameter, even though nothing here assigns to it, because the restore code and the FTP test form both pass their worker by ref. The form ignores the immediate return and checks _return_Err separately, while the restore code keeps the returned string, so both the texts and the empty string have to stay precisely as they are. No new using directive is needed, since DoWorkEventHandler and BackgroundWorker are already used here.

A test should pin the outcomes of starting a worker for both directions: null gives the missing-object text, a busy worker gives the already-running text without an exception, and an idle one gives "" with WorkerReportsProgress and WorkerSupportsCancellation both true. It is also worth using one worker twice through the same object and confirming that the transfer runs once per start. That last case probably needs a reachable test server or some way to count transfers, whereas the refusal cases need no server at all.

@@ -61,6 +61,36 @@
         #endregion
 
         /// <summary>
+        /// 检查线程是否可以启动，可以则返回空字符串，否则返回错误信息
+        /// </summary>
+        private static string Check_线程(BackgroundWorker worker)
+        {
+            if (null == worker)
+                return ("线程没有创建对象！");
+            // RunWorkerAsync throws on a busy worker, so a running worker is refused here with
+            // a non-empty message instead.
+            if (worker.IsBusy == true)
+                return ("当前正在执行，不能再次启动线程！");
+            return "";
+        }
+
+        /// <summary>
+        /// 设置线程的属性和执行方法，然后启动线程
+        /// </summary>
+        private static void Start_线程(BackgroundWorker worker, DoWorkEventHandler handler, string[] args)
+        {
+            // ReportProgress throws unless WorkerReportsProgress is true, so both flags are set
+            // before the client receives this worker.
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            // Removing before adding keeps exactly one handler when the same worker is passed in
+            // again; without it, the transfer would run once per subscription.
+            worker.DoWork -= handler;
+            worker.DoWork += handler;
+            worker.RunWorkerAsync(args);//启动线程开始执行
+        }
+
+        /// <summary>
         /// 上传指定的文件
         /// </summary>
         /// <param name="localPath">本地的路径</param>
@@ -94,40 +124,20 @@
         /// <returns></returns>
         public string Do_上传(string localPath, string localFileName, string ftpPath, string ftpFileName, ref BackgroundWorker backgroundWorker_上传)
         {
-            //如果异步线程被调用传入则不需要再创建
-            if (null != backgroundWorker_上传)
-            {
-                // RunWorkerAsync throws on a busy worker, so a running worker is refused here with
-                // a non-empty message instead.
-                if (backgroundWorker_上传.IsBusy == true)
-                    return ("当前正在执行，不能再次启动线程！");
-                else
-                    this._backgroundWorker_上传 = backgroundWorker_上传;
-            }
-            else
-            {
-                // A null worker returns this message before any field is touched.
-                return ("线程没有创建对象！");
-            }
+            // A refused worker returns its message before any field is touched.
+            string str_Err = Check_线程(backgroundWorker_上传);
+            if (str_Err != "")
+                return str_Err;
+            this._backgroundWorker_上传 = backgroundWorker_上传;
             // DoWork receives a copy of these values through RunWorkerAsync, so later calls on
             // this object do not change the running transfer.
             this._localPath = localPath;
             this._localFileName = localFileName;
             this._ftpPath = ftpPath;
             this._ftpFileName = ftpFileName;
-            //进度：新加入的处理
-            _backgroundWorker_上传.WorkerReportsProgress = true;
-            // ReportProgress throws unless WorkerReportsProgress is true, so both flags are set
-            // before the client receives this worker.
-            _backgroundWorker_上传.WorkerSupportsCancellation = true;
-            // Removing before adding keeps exactly one handler when the same worker is passed in
-            // again; without it, each reuse would add another subscription and the upload would
-            // run once per subscription.
-            _backgroundWorker_上传.DoWork -= new DoWorkEventHandler(_backgroundWorker_上传_DoWork);
-            _backgroundWorker_上传.DoWork += new DoWorkEventHandler(_backgroundWorker_上传_DoWork);
             // The "" returned next only means the worker started, not that the upload succeeded;
             // the outcome appears later in _return_Err.
-            _backgroundWorker_上传.RunWorkerAsync(new string[] { localPath, localFileName, ftpPath, ftpFileName });//启动线程开始执行
+            Start_线程(_backgroundWorker_上传, new DoWorkEventHandler(_backgroundWorker_上传_DoWork), new string[] { localPath, localFileName, ftpPath, ftpFileName });
             return "";
         }
 
@@ -176,35 +186,18 @@
         /// <returns></returns>
         public string Do_下载(string localPath, string localFileName, string ftpPath, string ftpFileName, ref BackgroundWorker backgroundWorker_下载)
         {
-            //如果异步线程被调用传入则不需要再创建
-            if (null != backgroundWorker_下载)
-            {
-                // A running worker is refused with a message, which avoids the exception that
-                // RunWorkerAsync would throw.
-                if (backgroundWorker_下载.IsBusy == true)
-                    return ("当前正在执行，不能再次启动线程！");
-                else
-                    this._backgroundWorker_下载 = backgroundWorker_下载;
-            }
-            else
-            {
-                return ("线程没有创建对象！");
-            }
+            string str_Err = Check_线程(backgroundWorker_下载);
+            if (str_Err != "")
+                return str_Err;
+            this._backgroundWorker_下载 = backgroundWorker_下载;
             this._localPath = localPath;
             this._localFileName = localFileName;
             this._ftpPath = ftpPath;
             this._ftpFileName = ftpFileName;
 
-            //进度：新加入的处理
-            _backgroundWorker_下载.WorkerReportsProgress = true;
-            _backgroundWorker_下载.WorkerSupportsCancellation = true;
-            // The same remove-then-add step as in upload keeps a single download handler on a
-            // reused worker.
-            _backgroundWorker_下载.DoWork -= new DoWorkEventHandler(_backgroundWorker_下载_DoWork);
-            _backgroundWorker_下载.DoWork += new DoWorkEventHandler(_backgroundWorker_下载_DoWork);
             // Returning "" here only signals that the download started; its result arrives in
             // _return_Err.
-            _backgroundWorker_下载.RunWorkerAsync(new string[] { localPath, localFileName, ftpPath, ftpFileName });//启动线程开始执行
+            Start_线程(_backgroundWorker_下载, new DoWorkEventHandler(_backgroundWorker_下载_DoWork), new string[] { localPath, localFileName, ftpPath, ftpFileName });
             return "";
         }
         /// <summary>
